The memory-leak check in the demo testing fixture tracks the wrong module instances. References are gathered before every selection step, even when that step reselects the module already on screen. Nothing is replaced then, so a module that is still in use can be reported as a leak. Also, a later visit to the same nav bar item overwrites the references kept from earlier visits, so a leak from an earlier instance goes unnoticed. Leak tracking should cover exactly the module instances that a selection change actually replaced, across every visit.

Today `CreateSetSelectedItemActions` registers three steps in a fixed order. The first is a collect step from `AddCollectReferencesAction`, then the selection step `setNavBarItemAction.DoAction`, then the appear wait from `AddDemoModuleAppearAction`. The collect step looks at `NavBar.SelectedItem`. If `CheckMemoryLeaks` accepts that item's module type, it gathers weak references from `DemoModule` into a new list and stores it with `refTable[NavBar.SelectedItem] = list`. When testing finishes, `DoCheckMemoryLeaks` forces a collection and flags every item whose list still has a live target.

The collect step runs whether or not the selection step replaces anything. The appear wait already admits that a step may not switch the module, because it is guarded by `setNavBarSelectedItemAction.IsModuleChanged`. The collect step has no such guard. `CreateReturnToSelectedItemActions` is the plain case. It selects `NavBar.SelectedItem`, the item already shown, and `CheckAllDemosFixture` calls it right after startup. The references collected there point into a module that stays on screen. If that module is still displayed at the end, or is never left afterwards, its weak references are live and the fixture reports it as leaked when nothing leaked.

The second weakness is the plain assignment into `refTable`. Say a tracked item A is shown as instance A1, left for B, and shown again as instance A2. Its list then holds only the latest references. If A1 really leaked, its references are thrown away when A2 is left, so the final check never looks at them. The doc comment on `refTable` even states this replacement as intended behaviour. For a leak check it is backwards, because every instance that was left should stay under watch.

Here is a concrete sequence under the present lines. A is shown as A1, we move to B, then return to A (A2) and call `CreateReturnToSelectedItemActions`. After the move to B, `refTable[A]` holds refs(A1). Returning to A collects nothing for A, because B is selected at that point. The reselection collects refs(A2) and replaces the list, although A2 is not replaced. If A2 is still displayed at the end, the check logs "… module: memory leaks" for A. If A1 had leaked, that would go unreported, since its references are gone. With the intended behaviour, `refTable[A]` holds refs(A1) only, and the reported result depends on A1 alone.

The hard part is timing. The decision on whether the module changed only exists after `DoAction` has run, since `IsModuleChanged` is read from the action. The references, though, must be gathered before `DoAction`, while the outgoing module is still `DemoModule`. So collecting and recording have to become two separate steps. The collect step fills a small per-call holder with the item and the list. A later step reads `IsModuleChanged` and only then moves the list into `refTable`. Each call to `CreateSetSelectedItemActions` makes its own holder, and both delegates capture it. Calls never share state, and no extra field on the fixture is needed.

I considered a simpler guard. The collect step could compare `GetModuleType(NavBar.SelectedItem)` with the target item's type and skip when they match. That copies the action's own decision into the fixture and could drift from what `DoAction` really does. `IsModuleChanged` is already the authority for the appear wait, so the leak bookkeeping should ask the same question. Then the appear wait and the tracking always agree.

The record step goes after `AddDemoModuleAppearAction`, not between the selection and the appear wait. The appear wait probably has to follow directly on the step that raises the event. Putting an unrelated step in between could open a gap where the event fires before anyone waits for it. When the module did not change, the wait is skipped by its condition and the record step still runs and discards the list. When it did change, the record step runs after the new module has appeared, which is harmless because it only moves weak references around.

In the record step, references from a later visit are appended to the item's list instead of replacing it. I use `TryGetValue` and create the list the first time. After recording, the holder drops its list, so it keeps nothing longer than the step needs. The key stays the `NavBarItem`, and `DoCheckMemoryLeaks` keeps its loop and its "break after the first live target" logic unchanged. An item is still flagged at most once, and the message text and its order stay as they are. Only the comments there and on `refTable` need new wording, because both currently describe the replace-on-revisit behaviour.

For the edge cases: if `CheckMemoryLeaks` rejects the current module type, the holder's list stays null, and the record step sees that and does nothing, as before. With the default `CheckMemoryLeaks`, which returns false, `refTable` stays empty and no leak is ever reported, which matches the current doc comment. If `IsModuleChanged` is false, the gathered references are dropped. If a subclass overrides `CreateSetSelectedItemActions` without calling the base, it no longer gets tracking from this path. That is the same as today, since today the collect step is also only added by the base method.

`CreateSetSelectedItemActions` and `AddDemoModuleAppearAction` keep their signatures and stay protected virtual. `CheckAllDemosFixture` keeps calling `CreateReturnToSelectedItemActions`, `AddSetActiveGroupAction` and `CreateSetSelectedItemActions` exactly as it does now. `DemoModulesAccessor` and the fixture actions only read `DemoModule`, `NavBar`, `MainControl` and `BarManager`, none of which change. `AddCollectReferencesAction` is private, so I can give it the holder as a parameter, and the new record step sits beside it.

A comment on `CreateReturnToSelectedItemActions` is worth adding. Once this is done, reselecting the shown item records no references, and someone reading that method should know that is deliberate. The comment in `CreateSetSelectedItemActions` about collecting "into the module that is about to be replaced" is only half true today. I rewrite it to say the references are kept only when the step really replaces the module.

A test should cover three things. First, reselecting a tracked item that stays displayed until the end produces no "memory leaks" failure. Second, after visiting a tracked item twice, a leaked reference from the first instance is still reported. Third, leaving a tracked item for a different module still records and checks its references as before.

@@ -34,10 +34,19 @@
 		protected internal NavBarControl NavBar { get { return MainControl.demoNavBar; } }
 		protected internal BarManager BarManager { get { return MainControl.DemoBarManager; } }
 		/// <summary>
-		/// Keyed by the nav bar item that was selected when references were collected. A later
-		/// collection for the same item replaces its list.
+		/// Keyed by the nav bar item that was selected when references were collected. Every
+		/// selection change that actually replaces the item's module appends the references of the
+		/// replaced instance, so an instance left on an earlier visit stays tracked.
 		/// </summary>
 		Dictionary<NavBarItem, List<WeakReference>> refTable = new Dictionary<NavBarItem, List<WeakReference>>();
+		/// <summary>
+		/// References gathered from the displayed module before a selection change. They are moved
+		/// into refTable only once the change is known to have replaced that module.
+		/// </summary>
+		class PendingReferences {
+			public NavBarItem Item;
+			public List<WeakReference> References;
+		}
 		protected BaseDemoTestingFixture() { }
 		protected override void CreateActions() {
 			CreateStartupActions();
@@ -78,12 +87,15 @@
 			AddSimpleAction(new SetNavBarActiveGroupAction(this, group).DoAction);
 		}
 		protected virtual void CreateSetSelectedItemActions(NavBarItem item) {
-			// This step is registered before the selection step, so the weak references point into
-			// the module that is about to be replaced.
-			AddCollectReferencesAction();
+			// References are gathered before the selection step, while the module that may be
+			// replaced is still displayed. They are kept only if the selection step really changes
+			// the module; reselecting the displayed module would otherwise report it as leaked.
+			PendingReferences pending = new PendingReferences();
+			AddCollectReferencesAction(pending);
 			SetNavBarSelectedItemAction setNavBarItemAction = new SetNavBarSelectedItemAction(this, item);
 			AddSimpleAction(setNavBarItemAction.DoAction);
 			AddDemoModuleAppearAction(setNavBarItemAction);
+			AddRecordReferencesAction(pending, setNavBarItemAction);
 		}
 		protected virtual void AddDemoModuleAppearAction(SetNavBarSelectedItemAction setNavBarSelectedItemAction) {
 			// The lambda reads IsModuleChanged when the condition is evaluated. The appear event
@@ -91,6 +103,10 @@
 			AddEventAction(DemoTransferControlNew.AppearEvent, MainControl.DemoPanel, null,
 				new Condition(() => { return setNavBarSelectedItemAction.IsModuleChanged; }));
 		}
+		/// <summary>
+		/// Reselects the displayed item. The module is not replaced, so no references are tracked
+		/// for it by this step.
+		/// </summary>
 		protected void CreateReturnToSelectedItemActions() {
 			AddSetActiveGroupAction(NavBar.ActiveGroup);
 			CreateSetSelectedItemActions(NavBar.SelectedItem);
@@ -106,12 +122,27 @@
 		protected virtual bool CheckMemoryLeaks(Type moduleType) {
 			return false;
 		}
-		void AddCollectReferencesAction() {
+		void AddCollectReferencesAction(PendingReferences pending) {
 			AddSimpleAction(delegate() {
-				if(!CheckMemoryLeaks(GetModuleType(NavBar.SelectedItem))) return;
+				NavBarItem selectedItem = NavBar.SelectedItem;
+				if(!CheckMemoryLeaks(GetModuleType(selectedItem))) return;
 				List<WeakReference> list = new List<WeakReference>();
-				refTable[NavBar.SelectedItem] = list;
 				MemoryLeaksHelper.CollectReferences(DemoModule, list);
+				pending.Item = selectedItem;
+				pending.References = list;
+			});
+		}
+		void AddRecordReferencesAction(PendingReferences pending, SetNavBarSelectedItemAction setNavBarSelectedItemAction) {
+			AddSimpleAction(delegate() {
+				List<WeakReference> list = pending.References;
+				pending.References = null;
+				if(list == null || !setNavBarSelectedItemAction.IsModuleChanged) return;
+				List<WeakReference> tracked;
+				if(!refTable.TryGetValue(pending.Item, out tracked)) {
+					tracked = new List<WeakReference>();
+					refTable[pending.Item] = tracked;
+				}
+				tracked.AddRange(list);
 			});
 		}
 		void DoCheckMemoryLeaks() {
@@ -121,8 +152,9 @@
 			MemoryLeaksHelper.GarbageCollect();
 			foreach(KeyValuePair<NavBarItem, List<WeakReference>> pair in refTable) {
 				Type moduleType = GetModuleType(pair.Key);
-				// One live target is enough to flag the module. The break keeps one item from
-				// adding its type more than once.
+				// The list holds references from every replaced instance of the item's module. One
+				// live target is enough to flag the module. The break keeps one item from adding
+				// its type more than once.
 				foreach(WeakReference item in pair.Value) {
 					if(item.Target != null) {
 						failedModules.Add(moduleType);
